The patient money transaction search lists cash, visa and refund amounts separately for each transaction, but nothing says what a transaction comes to overall or how much the patient has paid, net of refunds, up to that point. Staff have to add it up by hand, which goes wrong once a filter hides earlier transactions. Each result should also carry its own net amount and the patient's net paid total within the clinic up to and including that transaction, whatever filters are set. Existing result fields, filters and order stay unchanged.

Each result of Search is a flat projection of one transaction: PayCash, PayVisa and Refund go out as three separate values, next to the locker and clinic transaction ids. There is no combined figure. Anyone who wants to know where a patient stands after a given transaction has to add the first two, subtract the third, and repeat that over every earlier transaction.

The client cannot do that reliably from what it receives. The filters on branch, code and date narrow the set before the projection, so a search with DateFrom set drops the earlier payments a running total needs. The figure therefore has to be computed here, against the clinic's transactions before those optional filters apply. The one condition that must still hold is s.ClinicId == clinicId, since a total must never mix clinics. I pull that condition into its own clinicTransactions query and build both the filtered search and the total on it, so the two share the same clinic scope.

For the total I use a correlated sum inside the projection: same PatientId, and either an earlier TransactionDate or the same date with a PatientMoneyTransactionId no greater than the row's own. That mirrors the sort, which is by date and then by id, both descending. Comparing dates alone would give two transactions at the same moment the same total, and neither would show the step between them. Because the two rules have to agree, I leave a short comment at the sort. Summing in memory over the returned rows is the obvious alternative, but it fails for the same reason the client's own arithmetic does.

Take a patient with three transactions: id 1 on 1 January with 300 cash, id 2 on 5 January with 200 visa, and id 3 on 5 January at the same time with a refund of 50. Today a search from 5 January returns ids 3 and 2 with only those raw amounts, and the 300 is nowhere to be seen. With the change, id 3 carries NetAmount -50 and NetPaidToDate 450, and id 2 carries 200 and 500. Without the date filter, id 1 also appears, with 300 and 300, and the other two keep the same figures.

An amount may be unset on a transaction that uses only one payment method. I cast each one to decimal? and fall back to zero, so a missing visa amount does not turn the whole sum into null, and the same expression is valid whether the column is nullable or not. I treat Refund as a positive amount that is subtracted. Having its own column beside the two payments suggests that, but it is probably worth confirming against how refunds are saved.

The class is registered behind IPatientMoneyTransactionCommonHelper, so I keep the signature of Search as it is and only add two members to each result. A new parameter or a second method would not reach callers that go through the interface. Clients that read the existing fields should be unaffected. The cost is one extra subquery per returned row, so an index covering clinic, patient and date probably matters for patients with long histories; whether one exists still has to be checked.

Tests should pin down the example above with and without DateFrom, and the tie on the same date. They should also cover a search limited to one ClinicBranchId where the patient has paid at another branch, which must still count towards the total, and a transaction of the same patient id under another clinic, which must not. A row with only one amount filled in should give that amount as its net, negative when it is the refund.

@@ -14,20 +14,30 @@
         {
         }
 
+        /// <summary>
+        /// Lists money transactions, newest first.
+        /// NetAmount is what the transaction itself comes to: cash plus visa, less refund.
+        /// NetPaidToDate is the sum of those amounts over all of the patient's transactions
+        /// in the clinic, up to and including the listed one. It does not depend on the
+        /// branch, code or date filters, nor on the requested page.
+        /// </summary>
         public async Task<SearchResponseViewModel> Search(PatientMoneyTransactionSearchModel model, int clinicId, bool hasMain)
         {
             if (!hasMain && model.PatientId == null)
             {
                 return new SearchResponseViewModel { Total = 0, Data = new List<object>() };
             }
-            var query = db.PatientMoneyTransactions
-                .Where(s => s.ClinicId == clinicId
-                            && (model.PatientId == null || s.PatientId == model.PatientId)
+            var clinicTransactions = db.PatientMoneyTransactions
+                .Where(s => s.ClinicId == clinicId);
+
+            var query = clinicTransactions
+                .Where(s => (model.PatientId == null || s.PatientId == model.PatientId)
                             && (model.ClinicBranchId == null || s.ClinicBranchId == model.ClinicBranchId)
                             && (model.Code == null || s.Code == model.Code)
                             && (model.DateFrom == null || s.TransactionDate >= model.DateFrom)
                             && (model.DateTo == null || s.TransactionDate <= model.DateTo))
                 .AsNoTracking()
+                // NetPaidToDate accumulates by the same date and id order, keep the two in step
                 .OrderByDescending(s => s.TransactionDate).ThenByDescending(s => s.PatientMoneyTransactionId);
 
             return new SearchResponseViewModel
@@ -44,6 +54,9 @@
                     s.PayCash,
                     s.PayVisa,
                     s.Refund,
+                    NetAmount = ((decimal?)s.PayCash ?? 0m)
+                                + ((decimal?)s.PayVisa ?? 0m)
+                                - ((decimal?)s.Refund ?? 0m),
                     s.CashLockerId,
                     s.VisaLockerId,
                     s.RefundLockerId,
@@ -52,6 +65,14 @@
                     s.RefundClinicMoneyTransactionId,
                     s.PatientVisaTypeId,
                     s.Notes,
+                    NetPaidToDate = clinicTransactions
+                        .Where(t => t.PatientId == s.PatientId
+                                    && (t.TransactionDate < s.TransactionDate
+                                        || (t.TransactionDate == s.TransactionDate
+                                            && t.PatientMoneyTransactionId <= s.PatientMoneyTransactionId)))
+                        .Sum(t => ((decimal?)t.PayCash ?? 0m)
+                                  + ((decimal?)t.PayVisa ?? 0m)
+                                  - ((decimal?)t.Refund ?? 0m)),
                 }).ToListAsync(),
             };
         }
